The evaluator's value-type tests only exercise mid-range operands such as -1, 2, 5 and -7. Nothing checks the points where these types are most likely to go wrong: the most negative value, which has no positive counterpart, addition that falls below the bottom of the range, an unsigned product that is exactly 2^64, and the largest operands of the wide multiply. Double conversions are also untested below the signed range and at infinity, as are short writes at the negative limit. These edges should be pinned down so that a regression there fails a test.

The tests exercise each value type through its static operations and check two things: the numeric result and the flag word. The header comments and assertions give fixed rules. Flag 8 means signed overflow, and flag 4 means unsigned carry or overflow. The Unsigned helper sets bit 2 on one operand to ask for unsigned handling. Every operand used today sits comfortably inside the range. The 64-bit checks use long.MaxValue only as the overflowing side of a multiply or add, and the most negative values never appear in arithmetic at all. That is the gap. In two's complement the bottom of the range is where signed overflow checks are easiest to get wrong, because negating long.MinValue gives long.MinValue back.

For Int64Value I want a separate fact rather than more lines in the existing two. The existing method names describe what they cover, so range extremes fit better under a name of their own. It checks four things. First, long.MinValue times -1 has no signed result and must carry flag 8. Second, long.MinValue plus -1 wraps to long.MaxValue with flag 8. This mirrors the existing long.MaxValue plus 1 case from the other direction. Third, an unsigned 2^32 times 2^32 is exactly 2^64, one past the unsigned range, so it must set flag 4. Fourth, CompareValues with 1 on the left and an unsigned -1 on the right reads the right side as 2^64 - 1, so the code is 32. The existing unsigned comparison only puts the large value on the left. I also add two remainder cases, each following from a rule already stated. A positive dividend with a negative divisor keeps the dividend's sign, so 7 % -2 is 1. Unsigned, -7 is the odd number 0xFFFFFFFFFFFFFFF9, so the remainder by 2 is 1. The 32-bit test already asserts that second rule.

I leave long.MinValue % -1 alone on purpose. In plain C# that operation throws, and nothing in these tests says whether the evaluator guards it, flags it or throws. Asserting any of those would be a guess. Likewise, I do not assert whether an unsigned add that crosses long.MaxValue also reports flag 8. The existing assertions never show a signed overflow and an unsigned one on the same operation, so that behaviour is not pinned by anything I can lean on.

IntValue is held to the same rules at 32-bit width, so the same two bottom-of-range checks apply. int.MinValue times -1 sets flag 8, and int.MinValue plus -1 reads int.MaxValue with flag 8. The reversed unsigned comparison gives 32. Wrap currently has one case, 0x100000005 becoming 5, which only drops a high bit of 1. A 64-bit value whose high word is all ones, 0xFFFFFFFF00000003, should still keep only its low bits and give 3. A small negative long such as -2, whose low 32 bits already form -2, should stay -2. That second case matters because an implementation that clamps or checks the range instead of truncating would pass 0x100000005 only by accident.

The wide product test has one unsigned case and one signed case, both small. Three extreme cases follow from arithmetic alone. ulong.MaxValue squared is 2^128 - 2^65 + 1, so the low word is 1 and the high word is ulong.MaxValue - 1. That checks the carry across both halves at the maximum. A signed long.MinValue times -1 is 2^63, which is exactly the case single-word signed multiplication cannot hold. In two words the low word is 1UL << 63 and the high word is 0, because the result is positive. long.MinValue squared is 2^126, so the low word is 0 and the high word is 1UL << 62. All three reuse the same product object, the same way the existing lines overwrite it.

DoubleValue.ToNumericValue is checked above the signed range and at NaN, but not below the range or at infinity. -1e19 lies under long.MinValue, about -9.22e18, so the signed conversion should set flag 8 just as 1e19 does. Positive infinity has no integer value, like NaN, and should set flag 8 as well. I keep these to the signed path. How an unsigned conversion flags values outside its range is not shown by any present assertion, so I leave it open.

For ArrayElement the only range check is 70000. The short boundary itself is untested. -32768 must be accepted and read back exactly, and -32769 must throw OverflowException, the same exception 70000 gives today. I also check that the slot still holds 5 right after the 70000 failure. A write that throws should not leave a partially converted value behind. This is probably true because the conversion likely happens before the store, and the assertion makes it explicit. The -32768 write goes after that check and before the DeferredValue write, so the later assertion that shorts[1] is 7 still holds unchanged.

Two examples of the difference. Today a broken Int64Value.Add that tested overflow only on the positive side would still pass, because long.MaxValue plus 1 is the only signed overflow asserted. With the new lines, long.MinValue plus -1 must produce long.MaxValue and flag 8, so such a break fails. Today MultiplyWideSigned(long.MinValue, -1) is never run. A routine that negated the operands through a signed long would produce long.MinValue in the low word and all ones in the high word. The new assertion expects (1UL << 63, 0UL), and that mistake would fail.

No existing assertion is loosened or removed, and every call uses a constructor or static already called the same way in this file. No comment becomes false. The one new method sits beside the existing Int64 facts, so test discovery picks it up without any other change.

@@ -81,6 +81,27 @@
             // 0x7FFFFFFFFFFFFFFC, long.MaxValue - 3.
             Assert.Equal(long.MaxValue - 3, Int64Value.ShiftRight(new Int64Value(-8), Unsigned(new Int64Value(1))).ReadInt64());
         }
+
+        [Fact]
+        public void ExtremesOfTheRangeOverflowOrCarry()
+        {
+            // long.MinValue has no positive counterpart, so multiplying it by -1 overflows and
+            // sets flag 8.
+            Assert.Equal(8, Int64Value.MultiplyValues(new Int64Value(long.MinValue), new Int64Value(-1)).GetFlags());
+            // Falling below the bottom wraps the other way: long.MinValue + -1 is long.MaxValue
+            // with flag 8.
+            var wrapped = Int64Value.Add(new Int64Value(long.MinValue), new Int64Value(-1));
+            Assert.Equal((long.MaxValue, 8), (wrapped.ReadInt64(), wrapped.GetFlags()));
+            // Unsigned, 2^32 * 2^32 is exactly 2^64, one past the range, so flag 4 is set.
+            Assert.Equal(4, Int64Value.MultiplyValues(new Int64Value(1L << 32), Unsigned(new Int64Value(1L << 32))).GetFlags());
+            // With the large value on the right, unsigned 1 is below 2^64 - 1 and the result is 32.
+            Assert.Equal(32, Int64Value.CompareValues(new Int64Value(1), Unsigned(new Int64Value(-1))).ReadInt32());
+
+            // The divisor's sign does not matter: 7 = -2 * -3 + 1.
+            Assert.Equal(1L, Int64Value.RemainderValues(new Int64Value(7), new Int64Value(-2)).ReadInt64());
+            // Unsigned, -7 is 0xFFFFFFFFFFFFFFF9, an odd number, so the remainder is 1.
+            Assert.Equal(1L, Int64Value.RemainderValues(new Int64Value(-7), Unsigned(new Int64Value(2))).ReadInt64());
+        }
     }
 
     /// <summary>
@@ -123,6 +144,18 @@
             Assert.Equal(~0x30, IntValue.BitwiseNand(new IntValue(0xF0), new IntValue(0x3C)).ReadInt32());
             // Wrapping a 64-bit value keeps its low 32 bits: 0x100000005 becomes 5.
             Assert.Equal(5, IntValue.Wrap(new Int64Value(0x100000005)).ReadInt32());
+            // A high word of all ones is dropped too: 0xFFFFFFFF00000003 becomes 3.
+            Assert.Equal(3, IntValue.Wrap(new Int64Value(unchecked((long)0xFFFFFFFF00000003))).ReadInt32());
+            // A negative long whose low 32 bits already form the value keeps it: -2 stays -2.
+            Assert.Equal(-2, IntValue.Wrap(new Int64Value(-2)).ReadInt32());
+
+            // int.MinValue * -1 has no 32-bit signed result and sets flag 8.
+            Assert.Equal(8, IntValue.Multiply(new IntValue(int.MinValue), new IntValue(-1)).GetFlags());
+            // int.MinValue + -1 wraps to int.MaxValue with flag 8.
+            var bottom = IntValue.Add(new IntValue(int.MinValue), new IntValue(-1));
+            Assert.Equal((int.MaxValue, 8), (bottom.ReadInt32(), bottom.GetFlags()));
+            // Unsigned, 1 is below 0xFFFFFFFF, so the result is 32.
+            Assert.Equal(32, IntValue.CompareValues(new IntValue(1), Unsigned(new IntValue(-1))).ReadInt32());
         }
 
         [Fact]
@@ -196,6 +229,17 @@
             // complement is all ones in both.
             product.MultiplyWideSigned(-1, 1);
             Assert.Equal((ulong.MaxValue, ulong.MaxValue), (product.Value, product.HighValue));
+            // The largest unsigned operands: (2^64 - 1)^2 is 2^128 - 2^65 + 1, so the low word is 1
+            // and the high word is 2^64 - 2.
+            product.MultiplyWide(ulong.MaxValue, ulong.MaxValue);
+            Assert.Equal((1UL, ulong.MaxValue - 1), (product.Value, product.HighValue));
+            // long.MinValue * -1 is 2^63, which no signed word holds but two words do: the low word
+            // carries the top bit and the high word is 0.
+            product.MultiplyWideSigned(long.MinValue, -1);
+            Assert.Equal((1UL << 63, 0UL), (product.Value, product.HighValue));
+            // long.MinValue squared is 2^126, which lands wholly in the high word as 2^62.
+            product.MultiplyWideSigned(long.MinValue, long.MinValue);
+            Assert.Equal((0UL, 1UL << 62), (product.Value, product.HighValue));
         }
     }
 
@@ -278,6 +322,10 @@
             Assert.Equal((10000000000000000000UL, 0), (large.ReadUInt64(), large.GetFlags()));
             // NaN has no integer value and sets flag 8 too.
             Assert.Equal(8, DoubleValue.ToNumericValue(new DoubleValue(double.NaN)).GetFlags());
+            // -1e19 lies below long.MinValue, about -9.22e18, so the signed conversion sets flag 8.
+            Assert.Equal(8, DoubleValue.ToNumericValue(new DoubleValue(-1e19)).GetFlags());
+            // Infinity has no integer value either and sets flag 8 like NaN.
+            Assert.Equal(8, DoubleValue.ToNumericValue(new DoubleValue(double.PositiveInfinity)).GetFlags());
         }
     }
 
@@ -293,6 +341,12 @@
             Assert.Equal((short)5, shorts[1]);
             // 70000 exceeds short.MaxValue, 32767, so the write throws OverflowException.
             Assert.Throws<OverflowException>(() => element.AssignValue(70000));
+            // The refused write leaves the slot as it was.
+            Assert.Equal((short)5, shorts[1]);
+            // short.MinValue itself fits, but one below it throws like 70000 does.
+            element.AssignValue(-32768);
+            Assert.Equal(short.MinValue, shorts[1]);
+            Assert.Throws<OverflowException>(() => element.AssignValue(-32769));
             // A DeferredValue forwards its writes to the element it wraps.
             new DeferredValue(element).AssignValue(7);
             Assert.Equal((short)7, shorts[1]);
